The enter and reconnect requests can be written with their session id but not read back. The reconnect request's reader fills only the header and leaves the session id empty, and the enter request has no reader at all. Both packet types should decode the session id that follows the header, so a loopback or test harness can recover exactly what was sent.

The session id in both packets is written as raw UTF-8 bytes straight after the 4-byte header, with no length prefix of its own. Serialize sets packet_size to 2 + 2 + the UTF-8 byte count, and the class summary already says a reader can only get the id length as packet_size minus the 4 header bytes. PacketReEnter's Deserialize still stops after the id and size, and its summary says sessionid is not filled. PacketEnter has Serialize only. So neither packet round-trips: a serialized 10-byte session id comes back as nothing.

Nothing else in the body says how long the id is, so the length has to come from packet_size. I decode packet_size - 4 bytes starting at index + 4 with Encoding.UTF8, which mirrors the Encoding.UTF8.GetBytes call in Serialize. Adding a length field would be tidier, but it would change the wire format the server expects, so that is out. Reading a fixed 48 bytes because of the MarshalAs SizeConst would be wrong too. Serialize never pads to 48, and the comments say Serialize and Deserialize do not rely on the layout attributes.

The new PacketEnter reader reads the header exactly as the other header readers in the file do, then the session id. In PacketReEnter I keep the two header reads as they are and add the same session id step, and I correct the summary that says sessionid is not filled. packet_size is a ushort, so packet_size - 4 is computed as an int. I only decode when that value is positive. A header-only packet, with packet_size 4, then leaves sessionid as it was instead of being forced to an empty string. A malformed size below 4 cannot produce a negative count for GetString. If packet_size claims more bytes than the buffer holds past index, GetString throws ArgumentOutOfRangeException. That matches how the other length-driven readers here, such as PacketRelayAlertNotice, behave, and the receive loop probably hands over only complete packets anyway.

For a session id that encodes to 10 bytes, Serialize writes packet_size 14. Today PacketReEnter.Deserialize on that buffer sets packet_id, sets packet_size to 14, and leaves sessionid null on a fresh instance. With the change it also decodes bytes index + 4 through index + 13 back into the same string. For a bare 4-byte reconnect packet, both old and new code set only the header, and sessionid stays untouched. The two header values read at the same offsets as before.

A test should serialize each packet with ASCII and multi-byte session ids, deserialize from a nonzero index inside a larger array, and check that the string matches. It should also check that a header-only buffer leaves sessionid unchanged. No caller changes are needed, because the new method only adds behaviour and the existing reconnect reader keeps its signature.

@@ -85,6 +85,22 @@
         // which the caller then sends.
         memoryStream.Close();
 	}
+
+	/// <summary>
+	/// Reads the header and then the session id. The body has no length prefix, so its byte
+	/// length is packet_size minus the 4 header bytes. A header-only packet leaves sessionid as
+	/// it was.
+	/// </summary>
+	public void Deserialize(byte[] buffer, int index)
+	{
+		packet_id = (ushort)BitConverter.ToInt16(buffer, 0 + index);
+		packet_size = (ushort)BitConverter.ToInt16(buffer, 2 + index);
+		int sessionLength = packet_size - 4;
+		if (sessionLength > 0)
+		{
+			sessionid = Encoding.UTF8.GetString(buffer, 4 + index, sessionLength);
+		}
+	}
 }
 
 /// <summary>
@@ -946,11 +962,17 @@
         _memoryStream.Close();
     }
     /// <summary>
-    /// Reads only the 4-byte header; sessionid is not filled from the buffer.
+    /// Reads the 4-byte header, then decodes packet_size minus 4 bytes of UTF-8 from index + 4
+    /// into sessionid. A header-only packet leaves sessionid as it was.
     /// </summary>
     public void Deserialize(byte[] buffer, int index)
     {
         packet_id = (ushort)BitConverter.ToInt16(buffer, 0 + index);
         packet_size = (ushort)BitConverter.ToInt16(buffer, 2 + index);
-    }
-}
+        int sessionLength = packet_size - 4;
+        if (sessionLength > 0)
+        {
+            sessionid = Encoding.UTF8.GetString(buffer, 4 + index, sessionLength);
+        }
+    }
+}
